The antivirus dialog says that a virus scanner is running, but it never says which one. A user with several security tools, or one they did not install themselves, cannot tell which program to pause or to set an exclusion in. Whoever opens the dialog should be able to pass the names of the detected scanners and have them listed under the description, one per line, without duplicates or blanks. The dialog must still grow so that nothing overlaps. Opening it without names, as the status control does today, must look and behave exactly as it does now.

Today the dialog has one parameterless constructor. It calls `InitializeComponent`, then `Localize` to swap in the language texts, then `FitHeightToText`. That last method moves `btnOk` to 16 pixels below whichever is lower, the bottom of `picInfo` or the bottom of `lblDescription`, and sets the client height to the button's bottom plus 12. The description label uses `LabelAutoSizeMode.Vertical`, so its height follows its wrapped text. The whole layout depends on that one label's bottom.

The text is fixed wording from the language file. It explains why a scanner slows defragmentation down and what can be done about it, but it cannot name the program actually found. The status control opens the dialog from its warning and probably knows, or can find out, what triggered that warning. The dialog has no way to receive that information. That gap is what I want to close.

I add a second constructor that takes an `IEnumerable<string>` of scanner names. The parameterless constructor chains to it with null, so `new GUI.Helper.DefragAntiVir()` in the status control compiles and gives the same dialog as now. I chose an optional sequence over a settable property because the layout is computed once in the constructor. A property set after construction would come too late unless it re-ran the layout itself, and the constructor order is already the documented contract in the header comment. A plain `string` with preformatted lines would push formatting onto every caller, so I do not use that either.

The names come from outside, so they are cleaned before they reach the UI. Null becomes an empty array. Entries that are null or only whitespace are dropped. The rest are trimmed and made distinct ignoring case, so the same scanner reported twice with different casing shows once. `Enumerable.Distinct` keeps the first occurrence in order, so the caller's order survives. This needs `System.Linq`, and the parameter type needs `System.Collections.Generic`. Both are standard-library imports. I avoid `string.IsNullOrWhiteSpace` and use a trim-length check instead, so the code does not assume a newer framework than the file already needs.

For display I add a third label, `lblScanners`, below the description and built like it in `InitializeComponent`. It is 340 wide at x 72, wraps, uses `LabelAutoSizeMode.Vertical`, and is bold so the names stand out from the explanatory text. It starts hidden with a placeholder height. It gets tab index 4, so the button keeps index 3. Labels take no focus anyway, so tab order for the user does not change. A new method, `FillScannerList`, does nothing when the cleaned list is empty. Otherwise it joins the names with `Environment.NewLine`, each prefixed with a bullet, and makes the label visible. Because the label auto-sizes vertically, its `Bottom` reflects the number of lines once the text is set. The description already relies on the same behaviour.

I add no heading such as "Detected programs" above the list. A heading would need a new language entry, and the language files would have to carry it in every translation. The description already talks about a running antivirus program, so a bold list directly beneath it reads as the answer to "which one" without extra wording.

`FitHeightToText` becomes the place that stacks the blocks. With no names, the text bottom stays `lblDescription.Bottom` and the method computes exactly what it does today. With names, the list is moved to 8 pixels below the description's bottom, and the text bottom becomes the list's bottom. The button then goes 16 below the larger of that and the picture's bottom, and the client height follows as before.

There is one trap. The layout must not ask `lblScanners.Visible` whether the list is shown. Before the form itself is shown, a child control's `Visible` getter reports false even after it has been set to true, because it also depends on the parent's visibility. Checking it at construction time would always skip the list and leave it overlapping the button. So both the fill step and the layout step test `scannerNames.Length > 0`, which is the actual source of truth.

The constructor order becomes `InitializeComponent`, `Localize`, `FillScannerList`, `FitHeightToText`. The list must be filled before the fit, for the same reason the header gives for `Localize`: the fit reads label bottoms, and those only settle once the text is in. I extend the header comment to say this, and the summary on `FitHeightToText` now names the optional list alongside the description. The worked example in the method's comment stays true for the no-list case, so I keep its numbers and add a sentence for the list case.

Two examples, taking the existing comment's case where the description ends at 144. With no names, or with null as the status control effectively passes, the list stays hidden. The button moves to 160 and the client height becomes 197, both now and after the change. Now take the names "ScanOne", " scanone ", "" and "ScanTwo". Cleaning leaves "ScanOne" and "ScanTwo". The label gets two bulleted lines and is placed at top 152. Its bottom is 152 plus whatever two bold lines measure at that font. Since that is far below the picture's bottom of 60, the button lands 16 below it and the form grows by the list height plus 8. Today those names could not be shown at all.

Edge cases beyond blanks and duplicates are mostly handled by the wrapping label. A very long name wraps within the 340-pixel width instead of running off the dialog, and the height follows. A long list simply makes a taller dialog. I do not cap it, because the status control will probably pass only a handful of names and cutting some off would hide exactly the information the dialog exists to give. The button keeps its Top|Right anchor and only its `Top` changes, so its horizontal position is untouched. Nothing in `Localize` or `btnOk_Click` changes, and the dialog result and accept button stay as they are.

A test should construct the dialog with null and with an empty sequence and check that the button's top and the client height match the plain-description layout. It should construct it with a list containing whitespace, padding and a case-variant duplicate, and check that the list text holds exactly the distinct trimmed names, in order, one per line. It should also check that the list's top is the description's bottom plus 8 and the button's top is the list's bottom plus 16. A last check should confirm that the client height is always the button's bottom plus 12, in both modes.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog that fills its texts from the main form's language and then resizes itself to the
- * description. Localize must run before FitHeightToText, because the description label grows
- * vertically with its text, and the button position and client height are computed from that
- * label's bottom.
+ * description and the optional list of detected scanners. Localize and FillScannerList must run
+ * before FitHeightToText, because both labels grow vertically with their text, and the button
+ * position and client height are computed from the lowest label's bottom.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,12 +23,41 @@
         private LabelControl lblHeadline;
         private LabelControl lblDescription;
         private SimpleButton btnOk;
+        private LabelControl lblScanners;
+        private readonly string[] scannerNames;
 
         public DefragAntiVir()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog and lists the given scanners below the description. Null or an empty
+        /// sequence shows the dialog without a list.
+        /// </summary>
+        public DefragAntiVir(IEnumerable<string> scanners)
+        {
+            scannerNames = CleanNames(scanners);
             InitializeComponent();
             Localize();
+            FillScannerList();
             FitHeightToText();
+        }
+
+        /// <summary>
+        /// Drops empty entries, trims the rest and keeps each name once, in the given order.
+        /// </summary>
+        private static string[] CleanNames(IEnumerable<string> scanners)
+        {
+            if (scanners == null)
+            {
+                return new string[0];
+            }
+            return scanners
+                .Where(name => name != null && name.Trim().Length > 0)
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void Localize()
@@ -43,13 +74,41 @@
         }
 
         /// <summary>
-        /// The description grows with its text, so the button and the form follow it.
+        /// Shows one detected scanner per line. Without names the list stays hidden.
+        /// </summary>
+        private void FillScannerList()
+        {
+            if (scannerNames.Length == 0)
+            {
+                return;
+            }
+            string[] lines = new string[scannerNames.Length];
+            for (int i = 0; i < scannerNames.Length; i++)
+            {
+                lines[i] = "\u2022 " + scannerNames[i];
+            }
+            lblScanners.Text = string.Join(Environment.NewLine, lines);
+            lblScanners.Visible = true;
+        }
+
+        /// <summary>
+        /// The description and the optional scanner list grow with their text, so the button and
+        /// the form follow them.
         /// </summary>
         private void FitHeightToText()
         {
-            // Example: if the description ends at 144, that beats the picture's bottom of 60, so
-            // the button moves to 160 and the client height becomes 160 + 25 + 12 = 197.
-            btnOk.Top = Math.Max(picInfo.Bottom, lblDescription.Bottom) + 16;
+            // Example: without a scanner list, if the description ends at 144, that beats the
+            // picture's bottom of 60, so the button moves to 160 and the client height becomes
+            // 160 + 25 + 12 = 197. With a list, the list starts at 144 + 8 = 152 and the button
+            // moves to 16 below the list's bottom instead.
+            // The list's Visible flag reads false until the form is shown, so the names decide.
+            int textBottom = lblDescription.Bottom;
+            if (scannerNames.Length > 0)
+            {
+                lblScanners.Top = lblDescription.Bottom + 8;
+                textBottom = lblScanners.Bottom;
+            }
+            btnOk.Top = Math.Max(picInfo.Bottom, textBottom) + 16;
             ClientSize = new Size(ClientSize.Width, btnOk.Bottom + 12);
         }
 
@@ -64,6 +123,7 @@
             this.lblHeadline = new DevExpress.XtraEditors.LabelControl();
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.lblScanners = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // picInfo
@@ -97,6 +157,19 @@
             this.lblDescription.TabIndex = 2;
             this.lblDescription.Text = "An antivirus program is running.";
             // 
+            // lblScanners
+            // 
+            this.lblScanners.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblScanners.Appearance.Options.UseFont = true;
+            this.lblScanners.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblScanners.Appearance.Options.UseTextOptions = true;
+            this.lblScanners.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblScanners.Location = new System.Drawing.Point(72, 152);
+            this.lblScanners.Name = "lblScanners";
+            this.lblScanners.Size = new System.Drawing.Size(340, 13);
+            this.lblScanners.TabIndex = 4;
+            this.lblScanners.Visible = false;
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -117,6 +190,7 @@
             this.Controls.Add(this.lblHeadline);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblScanners);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
